A set of PCB test limits can hold a Low above its High. Every reading then fails that range check, so a mistake in the stored limits looks exactly like a bad board. Nothing on the limits object reveals this today; the class only warns about it in a comment.

Let the limits say for themselves which of their ranges no reading could ever pass, across the rail, top, mid and bottom groups, naming each one so the faulty record can be corrected. Storing and loading limits, including bad ones, must keep working as it does now.

The class is a plain record of settable floats in Low and High pairs, grouped by board. Its summary already states the trap: each pair bounds an inclusive range, so a Low above its High makes the check fail for every value. That sentence is the only place in the class where the condition is acknowledged. An object with such a pair looks the same as any other, and whoever holds it has to compare the pairs by hand to find out.

The consequence falls on whoever reads the test result. The checker tests a reading with value >= Low && value <= High, so with Rail_5V_Low at 6 and Rail_5V_High at 4 a perfectly good reading of 5 fails, because 5 is not at least 6. A reading of 7 passes the first half and fails the second. Every board fails on that rail, and the outcome does not distinguish a bad rail from a bad record.

What I want is a question the limits can answer: which of your ranges can nothing pass? I add a public method, GetEmptyRanges, that returns the names as a read-only list of strings. Names are more useful than a single boolean, because the record carries many pairs and the person correcting it needs to know which one to open. An empty list means that every range admits at least some value.

The obvious alternative is to reject bad values in the setters, and I decide against it. These are independent auto-properties filled one at a time, so a perfectly sound pair passes through an inverted state: setting Rail_5V_Low to 4.75 while Rail_5V_High is still 0 is inverted until the next assignment. A setter that throws would therefore break ordinary object initializers. An existing test also deliberately builds limits with a Low of 6 and a High of 4 and passes them to the checker, and that has to go on working.

Swapping the two bounds silently when they are the wrong way round is no better. It would guess at the intent of whoever typed the numbers, and it would change the documented result of the check. The limits decide whether hardware passes, so I would rather report the doubt and leave the correction to a person.

The comparison needs some care. Testing low > high matches the wording of the summary but misses another way to get the same dead range: a NaN bound. Every ordered comparison with NaN is false, so value >= NaN rejects everything, and so does value <= NaN. I therefore write the test as !(low <= high). For two ordinary numbers this is the same as low > high, and when either bound is NaN it is true as well. The form looks odd enough that somebody may want to simplify it, so the helper carries a comment giving the reason.

Taking values through the new lines: with Rail_5V_Low at 6 and Rail_5V_High at 4, 6 <= 4 is false, the negation is true, and Rail_5V goes into the list. With 4.75 and 5.25 the comparison holds and nothing is added. With both bounds at 5 the range still admits exactly 5, so it is not reported, which agrees with the inclusive bounds. With a Low of NaN and a High of 5.25 the pair is reported.

A limit that was never filled in is a different matter. Both floats default to 0, and a range from 0 to 0 admits a reading of 0, so it is not empty in this sense and stays out of the list. A freshly constructed object therefore gives an empty list. I could treat such a pair as suspicious, but zero may be a legitimate bound for some measurements, and deciding that a limit is missing is a separate question. If only the Low is set, say to 4.75, the High of 0 makes the pair inverted and it does get named.

I want each board group to check its own pairs next to the properties it reads, so there is one small private method per group, called in turn by the public one. Someone who adds a limit to the top board then sees the list to extend right below it, and a single long method at the bottom would be easier to forget. The order of the result follows the groups and, within each, the declarations, which makes it predictable for display and for tests.

Each name is the part that the two properties share, such as Rail_5V or Bot_3V05_Current. The prefix stays in, so a fault in Bot_3V05 is not confused with one in Rail_3V05. One pair does not share a prefix cleanly: the low side is spelled Mid_Repller_Low and the high side Mid_Repeller_High. Renaming the property would break the checker, which reads it by that name, and might disturb stored data, so I leave it and report the range as Mid_Repeller, with a short comment at that line.

I make this a method and not a computed property because the object is stored, probably through a mapper or serializer that looks at public properties. A method stays clear of that, so the stored shape should not move. The list type needs System.Collections.Generic, and I import it explicitly so as not to depend on project settings. The class summary also gets extended, since it should mention the NaN case and point readers to the new method.

Tests should pin the 6 and 4 pair giving exactly Rail_5V, a sound pair and an equal pair giving nothing, and a NaN on either side being reported. One case should invert a pair in each of the four groups and check both names and order, and one should invert the repeller pair to fix its spelling. The most valuable test inverts every pair at once and counts the names against the Low properties on the class, because the likeliest future mistake is a new limit that nobody adds to its group's method. Whether the checker or an editing screen should consult the list before a run is a later decision; here the information only becomes available.

@@ -1,11 +1,14 @@
 using BrateNex.ClassLibrary.InstrumentModels.GardeVia;
+using System.Collections.Generic;
 
 namespace BrateNex.ClassLibrary.ProductionModels.GardeVia
 {
     /// <summary>
     /// Stored limits for one variant, read by GardeViaPCBTestLimitsChecker. Each Low and High pair
     /// bounds an inclusive range, so a Low above its High makes that range check fail for every
-    /// value.
+    /// value. A NaN bound has the same effect. Such limits can still be stored and read;
+    /// GetEmptyRanges names the ranges concerned, so that a bad record can be told from a bad
+    /// board.
     /// </summary>
     public class PCBTestLimits
     {
@@ -16,6 +19,23 @@
         public int ID { get; set; }
 
         public GardeViaHelper.GardeViaTypes GardeViaType { get; set; }
+
+        /// <summary>
+        /// Names the ranges that no value can pass, in the order they are declared here. A name is
+        /// the part that the Low and High properties share, such as Rail_5V. The list has no
+        /// entries when every range can be passed.
+        /// </summary>
+        public IReadOnlyList<string> GetEmptyRanges()
+        {
+            var names = new List<string>();
+
+            AddEmptyRailRanges(names);
+            AddEmptyTopRanges(names);
+            AddEmptyMidRanges(names);
+            AddEmptyBotRanges(names);
+
+            return names;
+        }
 
         // PCB Rail Limits
 
@@ -44,6 +64,16 @@
 
         public float Rail_50mV_High { get; set; }
 
+        private void AddEmptyRailRanges(List<string> names)
+        {
+            AddIfEmpty(names, "Rail_9V", Rail_9V_Low, Rail_9V_High);
+            AddIfEmpty(names, "Rail_5V", Rail_5V_Low, Rail_5V_High);
+            AddIfEmpty(names, "Rail_3V3", Rail_3V3_Low, Rail_3V3_High);
+            AddIfEmpty(names, "Rail_3V1", Rail_3V1_Low, Rail_3V1_High);
+            AddIfEmpty(names, "Rail_3V05", Rail_3V05_Low, Rail_3V05_High);
+            AddIfEmpty(names, "Rail_50mV", Rail_50mV_Low, Rail_50mV_High);
+        }
+
 
         // Top PCB Limits
         public float Top_PCB_Supply_Low { get; set; }
@@ -70,6 +100,16 @@
 
         public float Top_66FS_High { get; set; }
 
+        private void AddEmptyTopRanges(List<string> names)
+        {
+            AddIfEmpty(names, "Top_PCB_Supply", Top_PCB_Supply_Low, Top_PCB_Supply_High);
+            AddIfEmpty(names, "Top_PCB_Current", Top_PCB_Current_Low, Top_PCB_Current_High);
+            AddIfEmpty(names, "Top_Fence_Rail", Top_Fence_Rail_Low, Top_Fence_Rail_High);
+            AddIfEmpty(names, "Top_0ppm", Top_0ppm_Low, Top_0ppm_High);
+            AddIfEmpty(names, "Top_33FS", Top_33FS_Low, Top_33FS_High);
+            AddIfEmpty(names, "Top_66FS", Top_66FS_Low, Top_66FS_High);
+        }
+
         // Mid PCB Limits
         public float Mid_Supply_Low { get; set; }
 
@@ -86,6 +126,15 @@
         public float Mid_Err_Voltage_Low { get; set; }
 
         public float Mid_Err_Voltage_High { get; set; }
+
+        private void AddEmptyMidRanges(List<string> names)
+        {
+            AddIfEmpty(names, "Mid_Supply", Mid_Supply_Low, Mid_Supply_High);
+            AddIfEmpty(names, "Mid_Current", Mid_Current_Low, Mid_Current_High);
+            // The two properties are spelled differently; the name follows the High one.
+            AddIfEmpty(names, "Mid_Repeller", Mid_Repller_Low, Mid_Repeller_High);
+            AddIfEmpty(names, "Mid_Err_Voltage", Mid_Err_Voltage_Low, Mid_Err_Voltage_High);
+        }
 
 
         // Bot PCB Limits
@@ -116,5 +165,25 @@
         public float Bot_Zener_OUT_Low { get; set; }
 
         public float Bot_Zener_OUT_High { get; set; }
+
+        private void AddEmptyBotRanges(List<string> names)
+        {
+            AddIfEmpty(names, "Bot_3V05", Bot_3V05_Low, Bot_3V05_High);
+            AddIfEmpty(names, "Bot_3V05_Current", Bot_3V05_Current_Low, Bot_3V05_Current_High);
+            AddIfEmpty(names, "Bot_3V1", Bot_3V1_Low, Bot_3V1_High);
+            AddIfEmpty(names, "Bot_3V1_Current", Bot_3V1_Current_Low, Bot_3V1_Current_High);
+            AddIfEmpty(names, "Bot_Zener_IN", Bot_Zener_IN_Low, Bot_Zener_IN_High);
+            AddIfEmpty(names, "Bot_Zener_OUT", Bot_Zener_OUT_Low, Bot_Zener_OUT_High);
+        }
+
+        private static void AddIfEmpty(List<string> names, string range, float low, float high)
+        {
+            // Not the same as low > high: a NaN bound also rejects every value, and only the
+            // negated form catches it.
+            if (!(low <= high))
+            {
+                names.Add(range);
+            }
+        }
     }
 }
